The ad manager state log keeps at most 100 entries and always throws away the oldest ones, whatever they are. The check for whether a full-screen ad is loaded writes an entry on every call, so an application that polls it soon pushes out the few entries that matter, such as when an ad was added, loaded or shown. When the log is full, a frequent item type should give up its own oldest entries before rarer types lose theirs. The limit, the chronological order and the empty behaviour before Init stay, and a concurrent Init must not leave the log inconsistent.

The log is a plain first-in, first-out list. StateAdd checks whether mclsState.Items.Count has reached LOG_SIZE, which is 100, and if so calls RemoveRange from index 0 with a length of Count - LOG_SIZE + 1. It then appends the new item. The only thing that decides whether an entry survives is its age, and ItemType plays no part.

That is a poor fit for how the log is fed. CAndroidAdManager calls StateAdd for FullScreenAdAdd, FullScreenAdLoad and FullScreenAdShow, for Pause, Resume and Destroy, and also for every IsFullScreenAdLoaded. The last is a question rather than an event, and game code probably asks it repeatedly while it waits for an ad. Each answer costs one slot, so a hundred polls in a row leave a log that says nothing except that someone was polling.

A concrete case shows it. Suppose the log holds one FullScreenAdAdd at index 0, one FullScreenAdLoad at index 1 and 98 IsFullScreenAdLoaded entries after them, and another poll arrives. Under the present lines the count is 100, RemoveRange(0, 1) drops the FullScreenAdAdd entry, and the poll after that drops FullScreenAdLoad. The two entries that explain what the polls were about are gone first.

What I want instead is that a full log takes the slot from whichever type holds the most slots, and within that type from its oldest entry. In the same case the counts are 1, 1 and 98, so the entry removed is the one at index 2, the oldest poll. After the append the log again has 100 entries: the add, the load and 98 polls. A further poll repeats that, and the two rare entries stay where they are.

I consider simpler policies and reject them. Not logging the poll at all, or collapsing consecutive repeats, would lose information: the times of recent polls are useful, and two ad units polled in alternation would defeat a check on the previous entry unless it ignored the unit. A fixed quota per type needs a number that suits an unknown set of types, and it wastes space when only one type is in use. Taking from the largest type needs no new tuning value and still uses all 100 slots.

I group by ItemType alone rather than by type and AdUnitID together. The crowding comes from the kind of call, and with several units a pair-based grouping would let each unit's polling claim its own share. It would also need a combined key, meaning a new string for each lookup, while the type strings that callers pass are already there to use as keys.

Ties need a rule, and age is the natural one. I scan from index 0 and accept a new candidate only when its count is strictly greater than the best so far, so the first entry belonging to any of the most numerous types wins. If all 100 entries share one type, the scan stops improving at index 0 and the result is what RemoveRange(0, 1) gives today. If all 100 types differ, every count is 1 and index 0 goes again, so the policy degrades to the present one when there is nothing to choose between.

The scan needs the number of entries of each type. Counting from scratch on every add would mean building a dictionary each time the log is full, which is the permanent condition once polling starts. I prefer to keep the counts alongside the state: one up after the append, one down after a removal, and the key removed when it reaches zero so that the dictionary never holds types that have left the log. The remaining cost is one pass over at most 100 entries with a lookup each, which is acceptable for a log this small.

Keeping a second structure makes the locking matter more, and the present locking has a gap. StateAdd tests mclsState for null before locking, locks the object the field refers to at that moment, and then reads the field again inside the block. Init assigns a new object without taking any lock. If Init runs between those steps, one thread can hold the lock of the old object while it changes the list of the new one, and a second thread locking the new object is not kept out.

With counts in play, that window could also leave them describing a list that has been dropped. So I use one lock object that is created once and never replaced. Init takes it, swaps the state and clears the counts in one step; StateGet and StateAdd take it before they test for null. The state is constructed before the counts are cleared, so if the constructor throws, the old state and its counts are still a matching pair.

Behaviour before Init stays the same. StateGet still leaves lfrrResult null when there is no state, and StateAdd still does nothing. StateGet still clones inside the lock, so callers receive a copy and cannot disturb the entries behind the counts. The signatures do not change, so the calls in CAndroidAdManager and CAdManager compile as they are. What a reader of the log does notice is that a full log may have gaps: an old load entry can be followed by polls from much later. Removing from the middle and appending at the end keeps the remaining entries in chronological order, and ItemDate makes any gap readable.

A null ItemType needs care, because StateAdd accepts one today and a dictionary key cannot be null. The known callers in CAndroidAdManager always pass a type, but I do not want a null to start failing. Such entries are counted under the empty string, together with any whose type really is empty, and the stored item keeps exactly what the caller passed. Type names are compared by exact characters, which is right for constant names.

The private helpers do not repeat the BeforeBodyProcess and AfterBodyProcess framing. They run only inside the try block of StateAdd, so any exception lands in lfrrErrorInfo just as one from RemoveRange does now. I keep the trimming as a loop on Count >= LOG_SIZE, so it still leaves room for exactly one entry even if the list were somehow longer than the limit. I also assume that a new SAdManagerState starts with an empty Items list, which is probably so since it is filled without further setup; an entry that was never counted would simply read as zero in the scan.

A test should call Init, add one FullScreenAdAdd and one FullScreenAdLoad, then 300 IsFullScreenAdLoaded entries, and check that StateGet returns 100 items with the first two still in front and 98 polls behind them. A second should add 101 entries of a single type with numbered parameters and expect numbers 2 to 101 in order. A third should fill the log with two types alternating and check that the very first entry is the one to go. Calling Init on a full log and then adding a different type should give a single entry, and a null type should be accepted both below and at the limit.

@@ -1,23 +1,26 @@
 /*
  * Keeps one SAdManagerState as a log of at most 100 entries, which Init recreates. StateAdd
- * appends an entry stamped with UTC time, trimming the oldest entries first. StateGet returns
- * CSerializer.ObjectClone of the state. Both lock the state object itself, and before Init both do
- * nothing, with StateGet returning null.
+ * appends an entry stamped with UTC time; when the log is full it first drops the oldest entry of
+ * the most numerous item type, so frequent types cannot crowd out rare ones. StateGet returns
+ * CSerializer.ObjectClone of the state. All three lock mclsSync, which guards the state together
+ * with its per-type counts. Before Init, StateAdd does nothing and StateGet returns null.
  */
 using GalroRio;
 using System;
+using System.Collections.Generic;
 
 namespace AIPortableService2
 {
   /// <summary>
-  /// Логика состояния менеджера
+  /// Логика состояния менеджера. Размер лога ограничен, при нехватке места
+  /// вытесняются записи самого многочисленного типа.
   /// </summary>
   public static class CAdManagerStateLogic
   {
     #region Константы
 
     /// <summary>
-    /// Количество сохраняемых записей
+    /// Максимальное количество сохраняемых записей всех типов вместе
     /// </summary>
     const Int32 LOG_SIZE = 100;
 
@@ -29,6 +32,16 @@
     /// Состояние менеджера
     /// </summary>
     static SAdManagerState mclsState;
+
+    /// <summary>
+    /// Объект блокировки состояния и счетчиков, не меняется при вызове Init
+    /// </summary>
+    static readonly Object mclsSync = new Object();
+
+    /// <summary>
+    /// Количество записей каждого типа в текущем состоянии
+    /// </summary>
+    static readonly Dictionary<String, Int32> mclsTypeCounts = new Dictionary<String, Int32>();
     
     #endregion
     
@@ -52,9 +65,13 @@
         CExceptionService.BeforeBodyProcess(MethodErrorHandleTypesEnum.PublicMethodWithOutObjectCreate, lclsThis,
                              typeof(CAdManagerStateLogic), "Init()", ref lclsCloseErrorInfo);
 
-        // Any previous log is dropped, and the lock target changes with it, because both other
-        // methods lock on this object.
-        mclsState = new SAdManagerState();
+        // Any previous log is dropped. The counts describe the entries of the state, so both are
+        // reset in one step under the lock that the other two methods use.
+        lock (mclsSync)
+        {
+          mclsState = new SAdManagerState();
+          mclsTypeCounts.Clear();
+        }
       }
       catch (System.Exception lclsException)
       {
@@ -86,10 +103,10 @@
         CExceptionService.BeforeBodyProcess(MethodErrorHandleTypesEnum.PublicMethodWithOutObjectCreate, lclsThis,
                              typeof(CAdManagerStateLogic), "StateGet()", ref lclsCloseErrorInfo);
 
-        // lfrrResult stays null until Init; ObjectClone runs inside the lock, so StateAdd cannot
-        // change the list while it is being read.
-        if (mclsState != null)
-          lock (mclsState)
+        // lfrrResult stays null until Init; ObjectClone runs inside the lock, so neither StateAdd
+        // nor Init can change the state while it is being read.
+        lock (mclsSync)
+          if (mclsState != null)
             lfrrResult = CSerializer.ObjectClone(mclsState);
 
       }
@@ -105,7 +122,8 @@
     }
 
     /// <summary>
-    /// Добавление записи в лог состояния.
+    /// Добавление записи в лог состояния. Если лог заполнен, удаляется самая старая
+    /// запись того типа, записей которого в логе больше всего.
     /// </summary>
     /// <param name="iAdUnitID">Идентификатор рекламного блока.</param>
     /// <param name="iItemType">Тип записи.</param>
@@ -125,18 +143,16 @@
         CExceptionService.BeforeBodyProcess(MethodErrorHandleTypesEnum.PublicMethodWithOutObjectCreate, lclsThis,
                              typeof(CAdManagerStateLogic), "StateAdd(System.String, System.String, System.String)", ref lclsCloseErrorInfo);
 
-        if (mclsState != null)
+        // This is the same lock object as in StateGet and Init, so readers never see the list
+        // between trimming and appending, and the counts always match the entries.
+        lock (mclsSync)
         {
-          // This is the same lock object as in StateGet, so readers never see the list between
-          // trimming and appending.
-          lock (mclsState)
+          if (mclsState != null)
           {
-            // Trimming leaves room for exactly one new entry. With 100 entries, RemoveRange(0, 100
-            // - 100 + 1) drops the oldest one and the add brings the count back to 100; with 105
-            // entries it drops 6. The oldest entries sit at index 0 because entries are only ever
-            // appended.
-            if (mclsState.Items.Count >= LOG_SIZE)
-              mclsState.Items.RemoveRange(0, mclsState.Items.Count - LOG_SIZE + 1);
+            // Trimming leaves room for exactly one new entry. With 2 rare entries followed by 98
+            // of a frequent type, the entry at index 2 goes and both rare ones stay.
+            while (mclsState.Items.Count >= LOG_SIZE)
+              ItemEvict();
 
             SAdManagerStateItem lclsItem = new SAdManagerStateItem();
 
@@ -148,6 +164,7 @@
             lclsItem.ItemParams = iItemParams;
 
             mclsState.Items.Add(lclsItem);
+            ItemTypeCountChange(iItemType, 1);
           }
         }
 
@@ -160,6 +177,64 @@
       CExceptionService.AfterBodyProcess(MethodErrorHandleTypesEnum.PublicMethodWithOutObjectCreate, lclsThis, lfrrErrorInfo,
                               lclsCloseErrorInfo, lparrParams, lfrrErrorInServiceChach);
     }
+
+    #endregion
+
+    #region Закрытые функции
+
+    /// <summary>
+    /// Удаляет самую старую запись самого многочисленного типа. Вызывать под блокировкой mclsSync.
+    /// </summary>
+    static void ItemEvict()
+    {
+      Int32 lintIndex = 0;
+      Int32 lintMaxCount = 0;
+
+      // Entries are only ever appended, so a lower index is older. The strict comparison keeps the
+      // first match, which makes the oldest entry go when several types are equally numerous.
+      for (Int32 i = 0; i < mclsState.Items.Count; i++)
+      {
+        Int32 lintCount = ItemTypeCountGet(mclsState.Items[i].ItemType);
+
+        if (lintCount > lintMaxCount)
+        {
+          lintMaxCount = lintCount;
+          lintIndex = i;
+        }
+      }
+
+      String lstrItemType = mclsState.Items[lintIndex].ItemType;
+
+      mclsState.Items.RemoveRange(lintIndex, 1);
+      ItemTypeCountChange(lstrItemType, -1);
+    }
+
+    /// <summary>
+    /// Возвращает количество записей указанного типа.
+    /// </summary>
+    static Int32 ItemTypeCountGet(String iItemType)
+    {
+      Int32 lintCount;
+
+      // A dictionary key cannot be null, so entries without a type are counted as an empty type.
+      mclsTypeCounts.TryGetValue(iItemType ?? String.Empty, out lintCount);
+
+      return lintCount;
+    }
+
+    /// <summary>
+    /// Изменяет количество записей указанного типа.
+    /// </summary>
+    static void ItemTypeCountChange(String iItemType, Int32 iDelta)
+    {
+      Int32 lintCount = ItemTypeCountGet(iItemType) + iDelta;
+
+      // Types that have left the log are removed, so the dictionary cannot outgrow the log.
+      if (lintCount > 0)
+        mclsTypeCounts[iItemType ?? String.Empty] = lintCount;
+      else
+        mclsTypeCounts.Remove(iItemType ?? String.Empty);
+    }
     
     #endregion
 
